A game-state snapshot is not actually a snapshot. It holds the live score and achievement lists by reference. Anything the game changes after the snapshot is taken shows up in what gets saved, and saving walks lists the game may still be modifying.

Loading has a related problem. The JSON loader probably fills the lists the constructor already pointed at the live ones. Saved entries are then appended to the current lists instead of replacing them.

The snapshot should own its list contents, and loaded lists should replace the current ones. One side effect is accepted: a list stored as null in a save will come back holding the current entries rather than null.

The constructor fills every field except scoreData from the static state of GameStateManager. For the two collections it does a plain assignment: levelList gets GameStateManager.gameScoresByLevel and achievements gets GameStateManager.achievements. A comment beside those lines already admits the problem. These are reference copies, so the snapshot shares the live lists and later changes show up in it.

Two consequences follow on the save side. First, the snapshot is not a point-in-time record. The Android activity writes it with JsonConvert.SerializeObject(new GameStateManagerSerializable()). Any other path that builds the object and serializes it later records whatever the lists hold at serialization time, not at capture time. For example, a snapshot is taken while gameScoresByLevel holds four scores, and a fifth is added before the object is written. Today the JSON carries five entries; with the change it carries the four that existed at capture. Second, if the game thread adds to a list while the serializer enumerates it, List enumeration throws because the collection was modified. A private list cannot be touched by the game at all.

The load side is where the sharing really hurts, though part of this is inferred. GameStateManager reads fields back from a deserialized instance, for example achievements = gameState.achievements. The instance is probably produced by JsonConvert as well. Json.NET creates the object through the public parameterless constructor, and that constructor has just pointed levelList and achievements at the live lists. By default Json.NET reuses an existing non-null list member and adds the saved items into it rather than creating a new one.

So suppose the live achievements list holds three entries when a save with two entries is loaded. The deserialized achievements ends up as the live list object itself, now holding five entries. The live state has been changed as a side effect of merely reading the file. Then LoadGameData assigns that same five-entry list back. The same probably happens to the score list, assuming LoadGameData maps levelList back into gameScoresByLevel, which still has to be checked.

For capture, I copy each list into a new List<T> with a small private static CopyList helper. When the source is null the helper returns null, so a snapshot taken before a list exists still serializes as it does today. When the lists are present, the JSON contents are the same as before the change, only frozen at capture time. The copy is shallow: the GameLevelScore and Achievement entries are the same objects the game holds. I have no view of those types' members, so cloning them here would mean guessing. The comment says this plainly rather than claiming more independence than the code gives.

For loading, I use the serialization callbacks from System.Runtime.Serialization. Json.NET honours OnDeserializing and OnDeserialized, including on private methods, and it needs no new dependency in the common project. The OnDeserializing method runs after the constructor and before the members are filled. It sets both lists to null, so the serializer creates fresh lists from the saved arrays instead of appending to the copies. With the same example, the loaded achievements list now holds exactly the two saved entries, and the live list is never touched.

Clearing alone would change what happens for a save that lacks one of the keys, such as a file written before achievements were saved. Today such a save leaves the constructor's value in place, the live list, and LoadGameData keeps what the game already has. With only the clear, it would get null instead. So the OnDeserialized method puts back a copy of the live list whenever a list is still null after filling. That keeps the missing-key case equivalent in content to today's behaviour, while still isolating the live list.

That fallback has one edge I accept and name in the task. If a save explicitly stored "levelList": null or "achievements": null, Json.NET sets the field to null. The OnDeserialized method cannot tell that apart from a missing key, so it substitutes a copy of the current list. Today that case yields null. Keeping the current entries seems more useful than handing LoadGameData a null list, but it is a difference a caller could see.

Some alternatives come up from the code itself and I rejected them. Marking the list fields to replace rather than reuse, or adding a separate JSON constructor, would need Json.NET attributes in this shared project, and I cannot be sure it references that library. Moving the capture out of the parameterless constructor into a factory method would break the existing call in the Android activity, which relies on new GameStateManagerSerializable() taking the snapshot. Copying only at capture time, without the callbacks, would protect the live list but still leave the deserialized object holding live entries plus saved ones. The load result would not improve.

Nothing else in the shape of the class moves. The field names, including playCount and first1000Up, stay as they are, so the stored format is unchanged. The scalar fields are captured exactly as before. The callback methods are private and are not serialized. scoreData is not assigned in the constructor today and I leave it that way; it is outside this change. The class summary and the field comments need updating to say that the lists are copies, and the old reference-copy comment has to go because it would become false.

A test should pin down several things. Adding to GameStateManager.achievements after constructing a snapshot must leave the snapshot's achievements count unchanged, while the entries that were copied remain the same objects. Serializing a snapshot must produce the same levelList and achievements arrays as before, and still produce null for a list that was null. Deserializing a save with two achievements while the live list holds three must give a list of exactly two and leave the live list at three. Deserializing a save with no achievements key must give a list equal in content to the live one but not the same instance. An explicit null in the save must come back as a copy of the live list.

One more point for anyone reading the callbacks later. They reset and restore only the two list fields. The scalar fields still take their constructor values when a key is missing from a save, exactly as before, so older saves keep loading the way they do now for everything except the appended duplicates.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Jeepers.Model;
 namespace Jeepers.Control
 {
 	/// <summary>
-	/// Snapshot of GameStateManager for saving. The constructor reads the current statics.
+	/// Snapshot of GameStateManager for saving. The constructor reads the current statics and
+	/// copies the score and achievement lists, so the snapshot does not change with the game.
 	/// </summary>
 	public class GameStateManagerSerializable
 	{
@@ -33,10 +35,16 @@
 
 		public bool isMusicOn;
 
+		/// <summary>
+		/// Copy of GameStateManager.gameScoresByLevel taken when the snapshot is made.
+		/// </summary>
 		public List<GameLevelScore> levelList;
 
 		public List<ScoreData> scoreData;
 
+		/// <summary>
+		/// Copy of GameStateManager.achievements taken when the snapshot is made.
+		/// </summary>
 		public List<Achievement> achievements;
 
 		public bool firstIcePowerUp;
@@ -86,10 +94,11 @@
 			gamePurchased = GameStateManager.gamePurchased;
 			isSoundOn = GameStateManager.isSoundOn;
 			isMusicOn = GameStateManager.isMusicOn;
-			// Reference copies: the snapshot shares the live score and achievement lists, so later
-			// changes to them show up in it.
-			levelList = GameStateManager.gameScoresByLevel;
-			achievements = GameStateManager.achievements;
+			// The lists are copied, not shared: later changes to the live score and achievement
+			// lists do not show up in the snapshot, and saving it does not walk a list the game
+			// may still be changing. The entries themselves are the same objects as in the game.
+			levelList = CopyList(GameStateManager.gameScoresByLevel);
+			achievements = CopyList(GameStateManager.achievements);
 			firstIcePowerUp = GameStateManager.firstIcePowerUp;
 			firstGluePowerUp = GameStateManager.firstGluePowerUp;
 			firstBombPowerUp = GameStateManager.firstBombPowerUp;
@@ -105,5 +114,47 @@
 			firstRunCrater = GameStateManager.firstRunCrater;
 			firstRunJeeper = GameStateManager.firstRunJeeper;
 		}
+
+		/// <summary>
+		/// Called by the serializer before it fills a new instance from saved data. The constructor
+		/// has already put copies of the live lists in place; clearing them lets the saved lists
+		/// replace them instead of being added onto them.
+		/// </summary>
+		[OnDeserializing]
+		private void ClearListsBeforeLoad(StreamingContext context)
+		{
+			levelList = null;
+			achievements = null;
+		}
+
+		/// <summary>
+		/// Called by the serializer after it has filled the instance. A list that the saved data
+		/// does not set is left null; fall back to a copy of the live list, as the constructor would.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreMissingListsAfterLoad(StreamingContext context)
+		{
+			if (levelList == null)
+			{
+				levelList = CopyList(GameStateManager.gameScoresByLevel);
+			}
+			if (achievements == null)
+			{
+				achievements = CopyList(GameStateManager.achievements);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list holding the same entries as source, or null when source is null so the
+		/// saved form stays as it was.
+		/// </summary>
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new List<T>(source);
+		}
 	}
 }
